The drum's loop always jumps from silence to full volume in a single frame, whether it starts because the drum lands on a character with sticks, because the sticks call for music, or because the character becomes visible again. In a quiet scene that is a harsh entrance. Let a designer choose, per drum in the inspector, how many seconds the loop takes to rise to full volume. Stopping must remain immediate, and a stop during the rise must leave the drum silent. Drums that do not use the setting should sound exactly as they do now.

The drum never really starts or stops its clip. The controller is kept playing at volume 0, and the drum becomes audible when something assigns 1 to ac.Volume. Three places do that: HandleVisible, PlayMusic and OnOverSocketRecieve. Each also plays the child particle system and sets isPlaying to true. Since the volume is written as a constant, the loop is silent in one frame and at full level in the next, with nothing a designer can adjust.

What I want is a rise over a chosen number of seconds, set per drum. A public float next to the existing public fields fits how this class already exposes loopSound to the inspector. Its default has to be 0, meaning no rise at all, so that a drum nobody has configured keeps getting volume 1 directly. I treat a negative value the same way by testing for greater than zero.

The rise itself is easy; the stops are where it can go wrong. Today a stop is a single assignment of 0, and that is enough because nothing touches the volume afterwards. Once something raises the volume frame by frame, a bare assignment of 0 only lasts until the next frame, and then the drum creeps back up while isPlaying says false. So every stop has to cancel the rise first, and there are six of them: HandleInvisible, HandleManualAdd, StopMusic, OnPointerDown, OnRemovedFromSocket and OnPointerUp.

I do not want to repeat that cancellation six times. One private method turns the loop on, and another silences it, cancelling any rise before it writes 0. HandleInvisible and HandleManualAdd call the silencing method directly, because they must keep tempChar and its subscriptions. The comment in HandleInvisible explains why: HandleVisible has to be able to bring the sound back.

The other three stops, OnPointerDown, OnRemovedFromSocket and OnPointerUp, mute the drum and then unsubscribe the three handlers and clear tempChar. That is exactly what StopMusic already does, so they can simply call it. Their surrounding conditions stay put: removal still acts only when the socket belongs to a character, and release still acts only when no character is above the drum. The payoff is that no stop path can forget about the rise.

For the per-frame work I choose a coroutine over an Update method. A drum spends most of its life either silent or at full volume, and a coroutine exists only while the level is moving. It also avoids declaring another Unity message in a class that inherits from DHInteractive, where a method of the same name could hide one in the base. I would have to check the base before taking that route.

The coroutine needs to know the current level. The file only ever assigns ac.Volume, so rather than rely on reading it back I keep the last level in a private float and write both together in one small method. That float starts at 0, which matches the silent start of the controller. Each step uses Mathf.MoveTowards with 1 as the target, so the level cannot overshoot.

Take a drum set to 2 seconds, dropped on a character who holds sticks, with frames of 0.1 seconds. At present ac.Volume becomes 1 inside OnOverSocketRecieve. With the setting, it is still 0 when that handler returns, then 0.05 after the next frame, 0.1 after the one following, around 0.5 after one second, and 1 after about two. With the setting at 0, the same drop assigns 1 inside the handler, as it does now.

Now suppose the player picks that drum up after one second. OnPointerDown calls StopMusic, which cancels the coroutine and then takes the level from about 0.5 to 0. Nothing is left running to raise it again. If only the assignment of 0 were kept and the coroutine survived, the following frame would write some positive level. That pickup in the middle of a rise is the case most worth testing.

PlayMusic deserves a closer look, because it calls StopMusic before it starts the sound. Without a rise this is inaudible, as 0 and 1 are assigned within one call. With a rise configured, calling it on a drum that is already playing takes the level to 0 and lets it climb again. I accept that: DHEDrumSticks calls PlayMusic when sticks and drum come together, so a fresh entrance is reasonable there, and the stop in front still protects against double subscriptions.

HandleVisible has no such stop in front of it. If it fires while the loop is already at full volume, the coroutine finds the level at 1 and ends without changing anything, so there is no dip. If it fires halfway through a rise, the old coroutine is cancelled and a new one continues from the level reached. Starting every rise from the remembered level, instead of from 0, is what makes this work.

Unity refuses to start a coroutine on an inactive game object, and the visibility event comes from the character rather than from the drum. I therefore check activeInHierarchy and go straight to full volume when the drum is inactive, which is what happens today. Deactivating the drum in the middle of a rise also ends the coroutine and leaves the level where it was. It is never louder than the present behaviour would be, and the next start carries on from there.

The rate is computed once, as one divided by the chosen time, when the rise begins. Someone dragging the inspector value to 0 during play then cannot cause a division by zero in the middle of it. The rise follows Time.deltaTime, so it pauses along with scaled game time. The particles and isPlaying still switch on at the very start, because the drum counts as playing from its first beat, even a faint one.

The comment at the top of the class says that starting and stopping just switches the volume between 0 and 1, which stops being the whole truth, so it needs rewording. Tests should pin down four things: a time of 0 gives full volume within the call, a positive time climbs steadily and settles at 1, each of the six stops during a rise leaves the level at 0 several frames later, and HandleInvisible followed by HandleVisible still brings the drum back.

@@ -1,11 +1,13 @@
 /*
  * Plays a looping drum sound and a child particle effect while the drum sits on a character that
  * also holds drum sticks. The audio controller is allocated once and kept playing at volume 0, so
- * starting and stopping just switches the volume between 0 and 1, together with the particles and
- * isPlaying. tempChar is the character whose visibility and menu events the drum is subscribed to.
+ * stopping just drops the volume to 0 and starting raises it to 1, either at once or over
+ * loopFadeInTime seconds. The particles and isPlaying always switch immediately.
+ * tempChar is the character whose visibility and menu events the drum is subscribed to.
  * The pickup and removal paths unsubscribe those handlers and clear tempChar, while PlayMusic and
  * OnOverSocketRecieve set tempChar and subscribe again.
  */
+using System.Collections;
 using Dollhouse.Core;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		public AudioClip loopSound;
         public DHAudioController ac;
         public bool isPlaying = false;
+        // Seconds the loop takes to rise from silence to full volume; 0 starts it at full volume.
+        public float loopFadeInTime = 0f;
+
+        // The level last written to ac, so that a fade can continue from where it stands.
+        private float loopVolume = 0f;
+        private Coroutine loopFadeIn;
 
         public DHECharacterController tempChar;
         protected override void Awake ()
@@ -62,9 +70,7 @@
                 // among its children.
                 if (tempChar.GetComponentInChildren<DHEDrumSticks>())
                 {
-                    ac.Volume = 1f;
-                    GetComponentInChildren<ParticleSystem>().Play();
-                    isPlaying = true;
+                    StartLoop();
                 }
             }
         }
@@ -72,16 +78,61 @@
         {
             // Unlike the pickup paths, losing visibility keeps tempChar and its subscriptions, so
             // HandleVisible can turn the sound back on.
-            ac.Volume = 0f;
+            SilenceLoop();
+        }
+
+        void HandleManualAdd(object sender)
+        {
+            SilenceLoop();
+        }
+
+        void StartLoop()
+        {
+            CancelFadeIn();
+            // Coroutines cannot start on an inactive object, so the loop is then raised at once.
+            if (loopFadeInTime > 0f && gameObject.activeInHierarchy)
+            {
+                loopFadeIn = StartCoroutine(FadeInLoop(1f / loopFadeInTime));
+            }
+            else
+            {
+                SetLoopVolume(1f);
+            }
+            GetComponentInChildren<ParticleSystem>().Play();
+            isPlaying = true;
+        }
+
+        void SilenceLoop()
+        {
+            // A fade left running would raise the volume again on the next frame.
+            CancelFadeIn();
+            SetLoopVolume(0f);
             GetComponentInChildren<ParticleSystem>().Stop();
             isPlaying = false;
         }
 
-        void HandleManualAdd(object sender)
-        {
-            ac.Volume = 0f;
-            GetComponentInChildren<ParticleSystem>().Stop();
-            isPlaying = false;
+        void CancelFadeIn()
+        {
+            if (loopFadeIn != null)
+            {
+                StopCoroutine(loopFadeIn);
+                loopFadeIn = null;
+            }
+        }
+
+        IEnumerator FadeInLoop(float volumePerSecond)
+        {
+            while (loopVolume < 1f)
+            {
+                yield return null;
+                SetLoopVolume(Mathf.MoveTowards(loopVolume, 1f, volumePerSecond * Time.deltaTime));
+            }
+        }
+
+        void SetLoopVolume(float volume)
+        {
+            loopVolume = volume;
+            ac.Volume = volume;
         }
 
         public void PlayMusic()
@@ -89,9 +140,7 @@
             // StopMusic unsubscribes and clears tempChar first, so the subscriptions below are not
             // added twice when PlayMusic is called repeatedly.
             StopMusic();
-            GetComponentInChildren<ParticleSystem>().Play();
-            ac.Volume = 1f;
-            isPlaying = true;
+            StartLoop();
             tempChar = GetComponentInParent<DHECharacterController>();
             tempChar.OnBecameInvisible += HandleInvisible;
             tempChar.OnBecameVisible += HandleVisible;
@@ -100,9 +149,7 @@
 
         public void StopMusic()
         {
-             ac.Volume = 0f;
-             isPlaying = false;
-             GetComponentInChildren<ParticleSystem>().Stop();
+             SilenceLoop();
              if (tempChar != null)
             {
                 tempChar.OnBecameInvisible -= HandleInvisible;
@@ -116,16 +163,7 @@
         {
             base.OnPointerDown(sender, position);
             // Picking the drum up mutes it and detaches it from the character's events.
-            ac.Volume = 0f;
-            GetComponentInChildren<ParticleSystem>().Stop();
-            isPlaying = false;
-            if (tempChar != null)
-            {
-                tempChar.OnBecameInvisible -= HandleInvisible;
-                tempChar.OnBecameVisible -= HandleVisible;
-                tempChar.onManualAddToMenu -= HandleManualAdd;
-                tempChar = null;
-            }
+            StopMusic();
         }
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
         {
@@ -136,9 +174,7 @@
                 // without them it stays silent until a DHEDrumSticks calls PlayMusic.
                 if (socket.GetComponentInParent<DHECharacterController>().GetComponentInChildren<DHEDrumSticks>()!=null)
                 {
-                    ac.Volume = 1f;
-                    GetComponentInChildren<ParticleSystem>().Play();
-                    isPlaying = true;
+                    StartLoop();
                     tempChar = socket.GetComponentInParent<DHECharacterController>();
                     tempChar.OnBecameInvisible += HandleInvisible;
                     tempChar.OnBecameVisible += HandleVisible;
@@ -152,16 +188,7 @@
             base.OnOverSocketExit(sender, socket);
             if (socket.GetComponentInParent<DHECharacterController>()!=null)
             {
-                ac.Volume = 0f;
-                GetComponentInChildren<ParticleSystem>().Stop();
-                isPlaying = false;
-                if (tempChar != null)
-                {
-                    tempChar.OnBecameInvisible -= HandleInvisible;
-                    tempChar.OnBecameVisible -= HandleVisible;
-                    tempChar.onManualAddToMenu -= HandleManualAdd;
-                    tempChar = null;
-                }
+                StopMusic();
             }
         }
 
@@ -172,16 +199,7 @@
             // subscriptions. Under a character, the state is left as the socket handlers set it.
             if (GetComponentInParent<DHECharacterController>()==null)
             {
-                GetComponentInChildren<ParticleSystem>().Stop();
-                ac.Volume = 0f;
-                isPlaying = false;
-                if (tempChar != null)
-                {
-                    tempChar.OnBecameInvisible -= HandleInvisible;
-                    tempChar.OnBecameVisible -= HandleVisible;
-                    tempChar.onManualAddToMenu -= HandleManualAdd;
-                    tempChar = null;
-                }
+                StopMusic();
             }
          }
     }
